SortingNodes can only return node keys with both coordinates running from smallest to largest. A section view that is read from the far end, or that lists nodes from the top down, has to rearrange the list itself, and reversing it also flips the second coordinate. Let a caller ask for descending order on the primary coordinate, the secondary coordinate, or both, independently of each other. Nodes that tie on the primary coordinate should still be ordered by the secondary one. Existing calls that pass a direction and a key list must keep compiling and return the same order as today.

SortingNodes takes a two-letter direction and a key list passed by reference. The first letter chooses the primary axis: 'x' or 'X' puts n.X into newXYList, and anything else puts n.Y there. The second letter does the same for the secondary coordinate, which goes through dist into pntValList. In both places the raw coordinate is what gets sorted, and nothing in the arguments says which way it should run. The letters choose axes only, so the order is always ascending on both.

A caller could reverse the returned list, but that is not equivalent. Take three nodes: key 1 at (0, 0), key 2 at (5, 0) and key 3 at (5, 3). With "xy" the present result is 1, 2, 3. Reversed, it is 3, 2, 1, which also turns the Y order around. Someone who wants X from the far end with Y still rising needs 2, 3, 1, and would have to find the tied nodes again to get it. The tie rule belongs to this method, so the choice of direction belongs here too.

I considered putting the direction into the dir string. Upper case is already taken, because 'X' means the same as 'x', so giving it a new meaning would change what current callers get. A sign in front of a letter would shift the positions that dir[0] and dir[1] read. Two separate boolean arguments are plainer and leave the string alone. I prefer an overload to optional parameters, since the two-argument method then keeps its exact signature for any assembly already built against it, and simply passes false for both.

For the ordering itself, the obvious route is to give the sorting helper a direction and flip its comparison. That spreads the change over two SortingDoubleList forms, and the tie detection between them would probably need attention as well: if it subtracts the first value of a run from the current one without taking a magnitude, every step of a falling sequence looks like a tie. Negating the coordinate as it enters the list avoids all of that. The helper still puts the smallest value first, and the smallest negated value is the largest coordinate.

With the same three nodes and only the primary descending, newXYList receives 0, -5 and -5. Sorting brings keys 2 and 3 to the front as a tied pair, their Y values 0 and 3 keep them in that order, and the result is 2, 3, 1. With only the secondary descending, the pair is compared on 0 and -3, so the result is 1, 3, 2. With both it is 3, 2, 1. With both false the stored values are exactly n.X or n.Y and node.X or node.Y, as today.

Negation is exact for doubles, so the distance between two values is unchanged and the 0.001 tie tolerance means the same thing in either direction. There is one subtle effect. A run is measured from its first node, and in descending order that is the largest coordinate. For X values 0, 0.0008 and 0.0016, ascending ties the first two, while descending ties 0.0016 with 0.0008. So a descending result is not always a mirror of the ascending one. That follows from anchoring the tolerance, and I state it in the parameter documentation instead of trying to hide it.

The negated values stay in the two working lists. The caller only receives keys, and no node is modified, so no coordinate with a flipped sign can leak out. The comment next to the sort should explain why it stays ascending, otherwise the negation looks like a mistake to the next reader. The summary at the top of the file also needs to mention that the order can be chosen.

Tests should pin the three-node example under all four combinations of the two arguments, and check that the two-argument call matches the one with both false. A pair at X 5 and 5.0005 with different Y values should show that a near tie is still resolved by Y when the primary runs downwards. Using "yx" as well would confirm that each argument follows its position in dir and not a fixed axis.

@@ -7,7 +7,8 @@
  * by 1,000,000 until it reaches an unused key. Callers fill the maps through the exposed
  * properties and Add methods. ClearAll empties those maps but keeps the floor lists, axis
  * direction and origin node. SortingNodes orders node keys by a primary and then a secondary
- * coordinate for display.
+ * coordinate for display. Both coordinates run ascending unless the caller asks for descending
+ * order on either of them.
  */
 using NORBEVIA.MathLib;
 using Model=DBMS.AppDB.DataClass.Model;
@@ -332,6 +333,24 @@
       /// <param name="sortedNodeKeys">정렬된 Node keyList가 리턴된다.</param>
       public void SortingNodes(string dir, ref T_Key_List sortedNodeKeys)
       {
+         SortingNodes(dir, ref sortedNodeKeys, false, false);
+      }
+
+      /// <summary>
+      /// Same sorting rule, with the direction of each coordinate chosen separately. Nodes whose
+      /// primary coordinates tie within 0.001 are ordered by the secondary coordinate. The
+      /// tolerance is measured from the first node of each run in the requested order, so a
+      /// descending result is not always the exact reverse of the ascending one.
+      /// </summary>
+      /// <param name="dir">Primary axis letter followed by the secondary axis letter.</param>
+      /// <param name="sortedNodeKeys">Receives a new list with the sorted node keys.</param>
+      /// <param name="primaryDescending">True puts the largest primary coordinate first.</param>
+      /// <param name="secondaryDescending">
+      /// True puts the largest secondary coordinate first among nodes tied on the primary one.
+      /// </param>
+      public void SortingNodes(string dir, ref T_Key_List sortedNodeKeys,
+         bool primaryDescending, bool secondaryDescending)
+      {
          sortedNodeKeys = new T_Key_List();
          // Keys are gathered here and values in the next loop. The code pairs them by position, so
          // the map's Keys and Values must enumerate in the same order.
@@ -349,13 +368,17 @@
          {
             // dir[0] picks the primary axis: 'x' or 'X' means X, and any other character means Y.
             // dir[1] picks the secondary axis and is read only when a tied group is found.
+            double primary = 0;
             if (dir[0] == 'x' || dir[0] == 'X')
-               newXYList.Add(n.X);
+               primary = n.X;
             else
-               newXYList.Add(n.Y);
+               primary = n.Y;
+            newXYList.Add(primaryDescending ? -primary : primary);
          }
 
          // sorting
+         // The helper always puts the smallest value first. Descending order comes from the
+         // negated values, which also keeps the differences used for the tie check positive.
          SortingDoubleList(newXYList, ref sortedNodeKeys);
 
          // value 값이 비슷한 것들은 차례로 정리한다.
@@ -397,7 +420,8 @@
                         dist = node.X;
                      else
                         dist = node.Y;
-                     pntValList.Add(dist);
+                     // Negated for descending order, in the same way as the primary values.
+                     pntValList.Add(secondaryDescending ? -dist : dist);
                   }
 
                   // Converts the 1-based start to a 0-based index, so only that slice of
